Horizontal lines lose their proportions on very cheap and very expensive instruments. The power-of-ten scaling stops at 1 below and 10000 above, so an anchor at 0.5 gets lines up to about 2.91, while an anchor at 50 gets lines up to about 104.7. Anchors of 1 or less and anchors above 100000 should be spaced like any other price; existing drawings there will show new levels. Values in between, zero and negative anchors must stay as they are. Drawing, hit test, group selection and the clickable area must always agree on the levels.

The drawing puts eight lines above an anchor. It divides the anchor's Y by a power of ten, takes the square root, adds 0.125 up to 1.0 in equal steps, squares the result and multiplies it back. The divisor exists so that the root lands in a stable range, which makes the same eight steps mean about the same relative distance at any price.

That promise only holds in the middle. GetParams starts from a divisor of 1 and raises it to 10, 100, 1000 or 10000 by range. Nothing goes below 1, and everything above 10000 shares 10000. So for Y above 1 and up to 100000 the scaled value is above 1 and at most 10, but outside that band it drifts away without limit.

An anchor at 50 shows the intended picture: divisor 10, root about 2.236, first line about 55.7 and eighth about 104.7. That is roughly eleven percent above the anchor for the first line and a little over double for the last.

An anchor at 0.5 should look the same a hundred times smaller. Today it keeps divisor 1, so the root is about 0.707, the first line sits at about 0.692 and the eighth at about 2.914, nearly six times the anchor. At 0.05 it is worse: the first line is already at about 0.1215, more than twice the price. Most of those lines probably fall outside the secondary viewport and are skipped, so the user sees few lines or none.

The upper end fails the other way. An anchor at 500000 is divided by 10000, which gives a root of about 7.071, a first line near 517834 and an eighth near 651421. The lines crowd together, and the whole set covers about thirty percent instead of doubling. With a divisor of 100000 the root is 2.236 again and the lines run from about 557464 to about 1047214, the same shape as at 50.

The obvious small fix is a few more branches in the range chain. I don't like it for two reasons. It only moves the limits to another pair of arbitrary prices, and the chain exists twice: GetParams has it, and AddDrawElement repeats it inline for AreaPath. Anyone extending one copy and forgetting the other would leave the clickable area at different levels from the visible lines, which is a confusing fault to track down from the outside.

So I want one place that decides the levels, with all four passes reading from it. GetLinePoints yields the eight start points, lowest first, and GetDivisor finds the power of ten. Draw, DrawHitTest, DrawGroupSelection and AddDrawElement then loop over those points and keep only what differs between them: the pen, the hit test condition, or adding to the path. The running variable d disappears from each loop, and with it the need to advance it even when a line is skipped.

I considered going further and sharing the viewport check and the mapping to the screen as well, since they are also alike in the passes. I leave them where they are. Those few lines are plain drawing code, and the arithmetic is what has to agree. Each pass also keeps going through DrawBase, so the check on the anchor's X still guards every one of them, and an override of that method still wraps each pass.

For the divisor I step by factors of ten instead of using a logarithm. A base ten logarithm followed by rounding is shorter, but it is fragile exactly at powers of ten, and the existing ranges are particular there: they include their upper bound, so 100 uses divisor 10 and not 100. Plain comparisons keep that rule. The first loop climbs while Y is above ten times the divisor, and the second descends while Y is at or below the divisor itself.

Applying the same rule at the bottom changes the anchor at exactly 1. Today it keeps divisor 1, with a root of 1 and lines from about 1.27 to 4. It now belongs to the range ending at 1, so it uses 0.1, has a root of about 3.162 and gets lines from about 1.08 to 1.73. That matches an anchor at 100, whose lines run from about 108.1 to 173.2, so I count it as part of the correction and say so in the task.

Fractions need care, because 0.1 and 0.01 have no exact binary form. If the anchor holds a float, comparing it with a double 0.1 would put it just above the bound, while 0.01 would fall just below, and neighbouring powers would follow different rules. I keep the running divisor in double, so repeated division loses very little, and narrow it to float for each comparison. Then an anchor of 0.1 meets the same float value and is treated as the upper bound, like 100 is.

Zero and negative values have no fitting power of ten, and descending towards them would never end. GetDivisor therefore only searches when Y is positive and otherwise returns 1, which is what those anchors get now. Zero still has root 0 and lines from about 0.0156 to 1, and a negative anchor still produces a root that is not a number. For a positive Y the descent must stop, since the narrowed divisor eventually becomes smaller than it. Whether the tool should be refused on negative prices is a separate question.

In the middle band the results must not move at all. The division by a float divisor, the narrowing of the root to float, the squaring in double and the final cast stay the same. Multiplying the index by 0.125 gives the same offsets as adding 0.125 repeatedly, since all of them are exact in binary. Drawings are built with the host and a single point, and the levels are worked out from the anchor on each pass, so a drawing that already exists at 0.5 or 500000 will show the new levels the next time it is painted. Nothing stored has to be converted.

A test should pin the eight values for anchors 0.05, 0.5, 50 and 500000 and check that each set is the set for 50 scaled by the matching power of ten, within float tolerance. It should also hold the bounds 0.1, 1, 10, 100 and 100000, where the root must be about 3.162, and zero, where the divisor stays 1. Since the helpers are private, the check probably has to go through the figures in AreaPath, with a viewport wide enough that no line is skipped. That route also covers the pass that had its own arithmetic until now.

@@ -1,9 +1,9 @@
 /*
  * Draws eight horizontal lines from the anchor to the plot's right edge, at values derived from
- * the anchor's Y. GetParams picks a power-of-ten divisor for that Y and takes the square root of
- * the scaled value. Each line adds 0.125 to 1.0, in steps of 0.125, to that root, squares it and
- * scales it back. The three drawing passes use GetParams, while AddDrawElement repeats the
- * calculation inline for AreaPath; lines outside the secondary viewport are skipped.
+ * the anchor's Y. GetDivisor picks a power-of-ten divisor for that Y and GetLinePoints takes the
+ * square root of the scaled value. Each line adds 0.125 to 1.0, in steps of 0.125, to that root,
+ * squares it and scales it back. The three drawing passes and AddDrawElement all read their lines
+ * from GetLinePoints; lines outside the secondary viewport are skipped.
  */
 using System.Drawing;
 using System.Windows;
@@ -11,6 +11,7 @@
 using Markers.View.Charting.Resources;
 using Markers.View.Charting.Extensions;
 using Markers.View.Charting.Panels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Markers.View.Charting.Drawings
@@ -39,32 +40,16 @@
             base.Draw(g, reason);
             DrawBase(() =>
             {
-                float osszo = 0;
-                float value = 0;
-                float d = 0;
-
-                GetParams(out osszo, out value, out d);
-
-                for (int i = 0; i < 8; i++)
+                foreach (var tmpoint in GetLinePoints())
                 {
-                    // Example: anchor Y 50 gives divisor 10 and a root of about 2.236. The first
-                    // line is (2.236 + 0.125) squared times 10, about 55.7, and the eighth, with d
-                    // 1.0, is 3.236 squared times 10, about 104.7.
-                    var y = (float)(System.Math.Pow((value + d), 2) * osszo);
-
-                    // The line starts at the anchor's X, mapped to the screen together with the
-                    // computed value, and ends at the plot's right edge.
-                    var tmpoint = new AnchorPoint(points[0].X, y);
-                    // A value off the secondary viewport draws nothing, but d still advances, so
-                    // the later steps keep their spacing.
+                    // The line starts at the anchor's X and ends at the plot's right edge. A value
+                    // off the secondary viewport draws nothing.
                     if (IsInSecondaryViewport(tmpoint.Y))
                     {
                         var tmp = Host.Adjust(tmpoint);
                         var right = new PointF(Host.PlotRect.Right, tmp.Y);
                         g.DrawLine(Pen, tmp, right);
                     }
-
-                    d += 0.125f;
                 }
             });
         }
@@ -77,17 +62,8 @@
         {
             DrawBase(() =>
             {
-                float osszo = 0;
-                float value = 0;
-                float d = 0;
-
-                GetParams(out osszo, out value, out d);
-
-                for (int i = 0; i < 8; i++)
+                foreach (var tmpoint in GetLinePoints())
                 {
-                    var y = (float)(System.Math.Pow((value + d), 2) * osszo);
-
-                    var tmpoint = new AnchorPoint(points[0].X, y);
                     if (IsInSecondaryViewport(tmpoint.Y))
                     {
 
@@ -99,7 +75,6 @@
                             g.DrawLine(HitTestPen, tmp, right);
                         }
                     }
-                    d += 0.125f;
                 }
             });
         }
@@ -112,61 +87,69 @@
         {
             DrawBase(() =>
             {
-                float osszo = 0;
-                float value = 0;
-                float d = 0;
-
-                GetParams(out osszo, out value, out d);
-
-                for (int i = 0; i < 8; i++)
+                foreach (var tmpoint in GetLinePoints())
                 {
-                    var y = (float)(System.Math.Pow((value + d), 2) * osszo);
-
-                    var tmpoint = new AnchorPoint(points[0].X, y);
                     if (IsInSecondaryViewport(tmpoint.Y))
                     {
                         var tmp = Host.Adjust(tmpoint);
                         var right = new PointF(Host.PlotRect.Right, tmp.Y);
                         g.DrawLine(GroupSelectionPen, tmp, right);
                     }
-
-                    d += 0.125f;
                 }
             });
         }
 
 
         #region Helper
+        private const int LineCount = 8;
+
+        // Distance between two neighbouring lines, measured on the root of the scaled value.
+        private const float RootStep = 0.125f;
+
         /// <summary>
-        /// The ranges include their upper bound. Y above 10 up to 100 gives 10, above 100 up to
-        /// 1000 gives 100, above 1000 up to 10000 gives 1000, anything higher 10000, and 10 or less
-        /// keeps 1. So Y 100 uses divisor 10 and root about 3.162. The returned d of 0.125 is the
-        /// first step and replaces the caller's 0.
+        /// The start points of the lines, lowest first, in chart values. Every pass reads them from
+        /// here, so the visible lines and the AreaPath share the same levels.
         /// </summary>
-        private void GetParams(out float oszto,out float value,out float d)
+        private IEnumerable<AnchorPoint> GetLinePoints()
         {
-            d = 0.125f;
-            oszto = 1;
-            // calculate osszo range
-            if (points[0].Y > 10 && points[0].Y <= 100)
+            var divisor = GetDivisor();
+            var root = (float)System.Math.Sqrt(points[0].Y / divisor);
+
+            for (int i = 1; i <= LineCount; i++)
             {
-                oszto = 10;
+                // Example: anchor Y 50 gives divisor 10 and a root of about 2.236. The first line
+                // is (2.236 + 0.125) squared times 10, about 55.7, and the eighth is 3.236 squared
+                // times 10, about 104.7. Anchor Y 0.5 gives the same lines divided by 100.
+                var y = (float)(System.Math.Pow(root + i * RootStep, 2) * divisor);
+
+                yield return new AnchorPoint(points[0].X, y);
             }
-            else if (points[0].Y > 100 && points[0].Y <= 1000)
+        }
+
+        /// <summary>
+        /// The power of ten that brings a positive Y above 1 and up to 10. The ranges include their
+        /// upper bound, so Y 100 uses divisor 10 and Y 1 uses 0.1, both with root about 3.162.
+        /// </summary>
+        private float GetDivisor()
+        {
+            double divisor = 1;
+
+            // No power of ten fits zero or a negative value, these keep 1.
+            if (points[0].Y > 0)
             {
-                oszto = 100;
-            }
-            else if (points[0].Y > 1000 && points[0].Y <= 10000)
-            {
-                oszto = 1000;
-            }
-            else if (points[0].Y > 10000)
-            {
-                oszto = 10000;
+                // Compared as float, so that an anchor of 0.1 or 0.01 meets its bound exactly.
+                while (points[0].Y > (float)(divisor * 10))
+                {
+                    divisor *= 10;
+                }
+
+                while (points[0].Y <= (float)divisor)
+                {
+                    divisor /= 10;
+                }
             }
 
-            // calculate the value what will be multiplicated by d
-            value = (float)System.Math.Sqrt(points[0].Y / oszto);
+            return (float)divisor;
         }
 
         #endregion
@@ -181,36 +164,8 @@
 
             DrawBase(() =>
             {
-                // Repeats the divisor, root and step calculation of GetParams inline for the
-                // AreaPath build.
-                var d = 0.125f;
-                float oszto = 1;
-                // calculate osszo range
-                if (points[0].Y > 10 && points[0].Y <= 100)
+                foreach (var tmpoint in GetLinePoints())
                 {
-                    oszto = 10;
-                }
-                else if (points[0].Y > 100 && points[0].Y <= 1000)
-                {
-                    oszto = 100;
-                }
-                else if (points[0].Y > 1000 && points[0].Y <= 10000)
-                {
-                    oszto = 1000;
-                }
-                else if (points[0].Y > 10000)
-                {
-                    oszto = 10000;
-                }
-
-                // calculate the value what will be multiplicated by d
-                var value = (float)System.Math.Sqrt(points[0].Y / oszto);
-
-                for (int i = 0; i < 8; i++)
-                {
-                    var y = (float)(System.Math.Pow((value + d), 2) * oszto);
-
-                    var tmpoint = new AnchorPoint(points[0].X, y);
                     if (IsInSecondaryViewport(tmpoint.Y))
                     {
                         var tmp = Host.Adjust(tmpoint);
@@ -220,7 +175,6 @@
                         // Closing each figure keeps the eight segments separate in the path.
                         AreaPath.CloseFigure();
                     }
-                    d += 0.125f;
                 }
             });
         }
